Every rebuild of the first page empties the search bar, even when the same page is only being refreshed in place. A filter the user has typed is lost whenever the current screen is rebuilt. The search text should still be cleared when the user moves to a different page or a fresh view is inflated, but it should survive a rebuild of the page already shown.

Push resets LaView to the top and then unconditionally sets MainActivity.SearchBar.Text to an empty string before handing the view to a LayoutFactory builder. The comment explains the intent: a query typed on one page should not carry over to the next. Push is not only called on page switches, though. The header says it can be called again later to rebuild the same view, and OnCreateView calls it as well. So a refresh of the page the user is already on also wipes the query. The cause is that Push has no memory of which page the shared view was last built for. It cannot tell a page change from a refresh.

I want to remember the page LaView was last built for and clear the search bar only when MainActivity.ActivePage differs from it. Because LaView is static and shared by every Fragment1, the remembered page has to be static too. Otherwise one instance's Push would compare against a page that a different instance built. An instance field would follow the fragment, not the view, so it would be wrong. I use a nullable Enum.Page so that "nothing built yet" has its own value. ActivePage is compared with Enum.Page members throughout the chain, so it is probably of that type, and the lifted comparison against null then behaves as "different". I also considered adding a flag parameter to Push so callers could ask to keep the query. That would push the decision onto every caller of Push, while the page comparison is information Push already has.

A freshly inflated view should still start with an empty search bar. OnCreateView therefore forgets the remembered page just before its own call to Push, and that call then always clears. The remembered page is updated on every Push, including pages with no branch in the chain. Those pages keep their old content, but they are still the page the user is on, so a later refresh of them also keeps the query. The SetY(0) reset stays unconditional. The header and the Push summary both say that Push clears the search bar, and both need rewording to say it does so only on a page change.

Take an example with ActivePage set to Search. The user types "smith", and then something calls Push again without changing the page. Today the bar becomes "" and GetSearch rebuilds unfiltered. With the change, shownPage already equals Search, so "smith" stays and the rebuilt page keeps the filter. If the user then goes to Trade and Push runs, shownPage is Search and ActivePage is Trade, so the bar is cleared both today and after the change. A sequence A, B, A clears on each step.

A test should pin down three cases: a repeated Push on the same page leaves SearchBar.Text untouched, a Push after changing ActivePage empties it, and the first Push after OnCreateView empties it even when ActivePage has not changed since the previous view. It should also cover a page with no builder branch, such as one missing from the chain, which still records itself so that an immediate second Push keeps the text.

@@ -1,8 +1,9 @@
 /*
  * Fills the first page view from whichever screen MainActivity.ActivePage names. OnCreateView
  * inflates the Page1 layout into the static LaView, records the display density and calls Push.
- * Push moves the view back to the top, clears MainActivity.SearchBar and hands the view to one
- * LayoutFactory builder chosen by the active page. Because LaView is static, a call to Push on any
+ * Push moves the view back to the top, clears MainActivity.SearchBar when the page differs from
+ * the one the view was last built for, and hands the view to one LayoutFactory builder chosen by
+ * the active page. Because LaView is static, a call to Push on any
  * instance rebuilds the view most recently inflated by any Fragment1. Push can be called again
  * later to rebuild the same view for a new page without inflating it again.
  */
@@ -66,15 +67,23 @@
             DP = LaView.Context.Resources.DisplayMetrics.Density;
 
             // The view is filled with the active page's content before it is returned to the
-            // framework.
+            // framework. A freshly inflated view always starts with an empty search bar, so the
+            // page remembered from the previous view is forgotten first.
+            shownPage = null;
             Push();
             return LaView;
         }
 
         /// <summary>
+        /// Page that LaView was last built for. Static like LaView itself, and null until the
+        /// first Push after an inflation.
+        /// </summary>
+        private static Enum.Page? shownPage;
+
+        /// <summary>
         /// Rebuilds LaView for the current MainActivity.ActivePage. The branches are tested in
-        /// order and at most one runs. A page with no branch only gets the reset and the cleared
-        /// search bar; its content is left as it was.
+        /// order and at most one runs. A page with no branch only gets the reset and, if the page
+        /// changed, the cleared search bar; its content is left as it was.
         /// </summary>
         public void Push()
         {
@@ -85,9 +94,11 @@
                 // Resets any vertical offset left from an earlier page, so the new content starts
                 // at the top of its parent.
                 LaView.SetY(0);
-                // The search text is cleared on every rebuild, so a query typed on one page does
-                // not carry over to the next.
-                MainActivity.SearchBar.Text = "";
+                // The search text is cleared only when the page changes, so a query typed on one
+                // page does not carry over to the next, while rebuilding the same page keeps it.
+                if (shownPage != MainActivity.ActivePage)
+                    MainActivity.SearchBar.Text = "";
+                shownPage = MainActivity.ActivePage;
 
                 if (MainActivity.ActivePage == Enum.Page.Lineup)
                 {
